In analysis mode, the octave total shown with signal type 14 is unreliable. When the block holds fewer than two values, the total from an earlier block stays in place and is offered as if it belonged to the current one. When the separate read of the whole block fails, the line already read for the screen is thrown away too, though nothing was wrong with it.

The total should always belong to the current block, be zero when the block offers none, and never cost the user the line. Blocks with a valid total, and views without the total, must behave as before.

The total for signal type 14 is obtained by a second call to GetBlockData that runs from 0 to BlockMaxShowSize, independent of the screen window described in the header comment. From the result, the second-to-last element goes into m_OctTotalValue. That choice of element is deliberate, and the comment beside it says so: with 32 values, index 30 is taken. I have no reason to question it, so the position of the total stays exactly as it is.

The first weakness is what happens when the condition oct != null && oct.Length >= 2 is false. There is no other branch, so m_OctTotalValue is simply not written. Whatever an earlier pass put there is still there afterwards, provided the same line data object is still in use, which it probably is because this method fills an object it did not create. The consumer has no way to tell an old total from a fresh one.

This matters most in a case the header comment already describes: an octave signal that returns no Y points gets X values with matching zero Y values. A block with nothing in the screen window probably has little or nothing over its whole length either. The user then sees a flat row of zero bands next to a total carried over from a block that did have data. The bands say nothing was measured, the total says otherwise, and both claim to describe the same block.

The second weakness is the reach of the catch. The total read sits inside the same try as the rest of the method, and the only response to any exception is m_LineCoordData.ResetData(). By the time the total is read, the line is already finished. A fault in a side value that is only wanted when MiddleData.m_IsShowTotalValue is on therefore discards the main product of the method. Switching the total on can make a line disappear that would be drawn without it.

Two examples show the difference. Suppose the previous block left 87.5 in m_OctTotalValue and the current block returns an empty array. Today the length test fails and 87.5 remains; with the new lines ReadBlockTotal returns 0 and that value is assigned. Now suppose the block returns the four values 1, 2, 9 and 4. Today index 2 is read, giving 9, and the new lines compute the same index from oct.Length - TotalOffsetFromEnd, again giving 9. If the whole-block read throws instead, today the line is reset, while afterwards the line stays and the total is 0.

I could add an else branch that writes zero and leave the rest alone. That cures the stale value but not the lost line, because an exception would still jump to the outer catch. I could also nest a second try inside the if, but the method would then carry two levels of error handling and the reader would have to work out which failure leads where. A private method that always returns a number solves both problems at once: the caller makes one unconditional assignment, and every way of having no total ends in the same result. Moving the total read after the outer catch is another option, but it would need an early return after the reset to avoid reading a total for a failed line, so I prefer to keep the call where it is.

Zero is the value I choose for a missing total because it agrees with the zero Y values used for empty octave signals. NaN would state the absence more precisely, but I would have to check that every consumer of m_OctTotalValue copes with it in scaling and text output, and that is a larger question than this one. The price is that a genuine total of zero looks the same as a missing one. Next to zero bands that reads naturally, and after a failed read it is still better than an old number.

The boundaries need care. The present test accepts a length of 2 and takes index 0, so the new check rejects only lengths below TotalOffsetFromEnd, which is 2. A length of 1 or 0, or a null array, gives zero. The condition on signal type and total display is untouched, so when the total is not wanted m_OctTotalValue is not written, just as now. A failure before the total read still reaches the outer catch and still resets the line data. The assignment itself still takes a float, so the type of the field needs no attention.

Nothing changes for the code that creates this class: CreateCoordDataOffer_Common_Builder constructs it with no arguments, and the new members are private. The header comment does have to change, since it says that any exception resets the line data, and that is no longer true of the total read. I also want the documentation of the class and of the method to mention the total, because both currently speak only of the data provider and the PEL data.

A test should use a substitute for m_CalCoordDataY that can answer the window read and the whole-block read differently. It should pin down that a block with two or more values yields the second-to-last one, including the length of exactly two. It should run a good block followed by an empty one and expect zero, and then a whole-block read that throws, expecting an intact line and a zero total. Finally, a failing window read must still end in a reset, and with the total display off a previously stored total must be left alone.

@@ -2,8 +2,9 @@
  * Fills the line coordinate data for analysis mode. It stores the current delta, then reads the
  * screen window of the current block into the Y and X arrays. For octave signals that return no Y
  * points, it builds X values with matching zero Y values. For signal type 14 with total display
- * on, it takes a total value from the whole block. Any exception is caught and the line data is
- * reset.
+ * on, it takes a total value from the whole block; the total is zero when the block offers none.
+ * An exception while the line is built is caught and the line data is reset. An exception in the
+ * total read costs only the total, and the line is kept.
  */
 using System;
 
@@ -12,13 +13,17 @@
     /// <summary>
     /// 文件名称：CoordDataOffer_Analysis.cs
     /// 覆盖功能：分析模式下的数据提供器
+    /// 倍频总值单独读取，读取失败不影响谱线数据
     /// </summary>
     public class CoordDataOffer_Analysis : CoordDataOffer
     {
         // \brief 提供PEL的数据
 
+        // 总值在整块数据中的位置：倒数第二个
+        private const int TotalOffsetFromEnd = 2;
+
         /// <summary>
-        /// 计算PEL数据
+        /// 计算PEL数据，并按需更新倍频总值
         /// </summary>
         public override void GetCoordData()
         {
@@ -65,26 +70,49 @@
                 /// Octave
                 if (m_Condition.m_YSignalType == 14 && MiddleData.m_IsShowTotalValue)
                 {
-                    float[] oct = null;
-                    float[] temp = null;
-                    // This read is separate from the screen window: it covers the block from 0 to
-                    // BlockMaxShowSize, and only the result in oct is used.
-                    m_CalCoordDataY.GetBlockData(m_OriginDataCondition.m_Position.BlockIndex,
-                        0,
-                        (int)m_OriginDataCondition.m_Position.BlockMaxShowSize, out oct, out temp, false);
-
-                    // The total is the second-to-last element, so at least two values are
-                    // required; with 32 values, index 30 is taken.
-                    if (oct != null && oct.Length >= 2)
-                    {
-                        m_LineCoordData.m_OctTotalValue = oct[oct.Length - 2];
-                    }
+                    // Written on every pass that shows the total, so that a value from an
+                    // earlier block never stays behind.
+                    m_LineCoordData.m_OctTotalValue = ReadBlockTotal();
                 }
             }
             catch (Exception ex)
             {
+                // A failure of the total read does not get here; see ReadBlockTotal.
                 m_LineCoordData.ResetData();
             }
         }
+
+        /// <summary>
+        /// 读取当前数据块的倍频总值
+        /// </summary>
+        /// <returns>总值；数据不足或读取失败时为0</returns>
+        private float ReadBlockTotal()
+        {
+            float[] oct = null;
+            float[] temp = null;
+
+            try
+            {
+                // This read is separate from the screen window: it covers the block from 0 to
+                // BlockMaxShowSize, and only the result in oct is used.
+                m_CalCoordDataY.GetBlockData(m_OriginDataCondition.m_Position.BlockIndex,
+                    0,
+                    (int)m_OriginDataCondition.m_Position.BlockMaxShowSize, out oct, out temp, false);
+            }
+            catch (Exception)
+            {
+                // The line is already complete and stays valid without a total.
+                return 0;
+            }
+
+            // The total is the second-to-last element, so at least two values are
+            // required; with 32 values, index 30 is taken.
+            if (oct == null || oct.Length < TotalOffsetFromEnd)
+            {
+                return 0;
+            }
+
+            return oct[oct.Length - TotalOffsetFromEnd];
+        }
     }
 }
